The hero news page fills its skill icon slots but otherwise ignores how many skills the hero has. If the hero has fewer skill groups than there are slots, the extra slots keep whatever they showed before. A skill the hero has not unlocked yet looks exactly like an unlocked one. An empty skill group makes the page throw.

The preview should match the hero being advertised. Unused slots should be hidden, skills that are not yet unlocked should be visibly greyed out, and empty skill groups should simply be skipped. Designers should be able to switch the hiding and greying off on the prefab.

Right now `Initialize` walks `hero.rawSkills.Values`. For each skill group it sorts by `awakenLevel`, picks the highest skill at or below `hero.awakenedLevel` with `FindLast`, and falls back to `skillSet[0]` when nothing qualifies. It then calls `Setup` on the next entry of `m_SkillIcons`. After each slot it increments `i` and breaks once `i` reaches `m_SkillIcons.Count`. That is the whole treatment of the slots. Nothing touches the slots the loop never reaches, and nothing marks the fallback skill as different from a reached one.

Three gaps follow from this. First, when a hero has fewer skill groups than there are slots, the remaining `listItem_HeroInfoSkill` entries are left as they were. `menu_Mail` holds a single `m_HeroPage` and calls `Initialize` on it for each news item, so the same view is probably reused between heroes. A leftover slot could then show a previous hero's skill.

Second, the fallback case is the interesting one for a news teaser. `FindLast` returns null when every skill in the group needs a higher awaken level than the hero has. The view then shows `skillSet[0]` as if the hero already had it. `Character.FromCharacter(m_Hero, 0, 0, -1, null)` most likely builds a fresh, unawakened hero, so this case is probably common.

Third, an empty group makes `skillSet[0]` throw. The existing comment even says so.

I want the slots to reflect the hero honestly. Slots beyond the hero's skills get hidden. Skills shown through the fallback get greyed out. Empty groups get skipped without using up a slot. Both visual behaviours become serialized options on the prefab, `m_HideUnusedSkillSlots` and `m_DesaturateLockedSkills`. Both default to true, since that is the sensible look for a new hero page. A designer who prefers the old look can turn them off.

For greying I use `UIDesaturater.SetDesaturated`, which this class already applies to `m_ButtonObject`. I apply it to the slot's game object. Adding some lock state to `listItem_HeroInfoSkill` would mean changing a shared list item for one view's needs. Desaturation is already this menu's visual language for "not available", as the shop button shows. I always call `SetDesaturated` with `m_DesaturateLockedSkills && locked`. That way a slot greyed for one hero is restored for the next, and switching the option off leaves every slot in colour.

Hiding is a plain `gameObject.SetActive(false)` on the leftover slots. Every slot that does get a skill is set active again first, so a slot hidden by an earlier call comes back when a hero with more skills is shown. Hiding is the right tool here because an empty slot has nothing meaningful to display. Desaturating it would still show stale content.

The per-slot work moves into a small private helper, `ShowSkillSlot`. It activates the slot, builds the `Skill` with `Skill.FromStaticSkill`, calls `Setup`, and applies the desaturation. This keeps the loop readable now that it also decides the locked flag. It also keeps the activate/setup/desaturate sequence in one place, so it cannot drift.

The slot-count check moves from the end of the loop body to its start. The existing break fires right after the increment, so the number of filled slots does not change when `m_SkillIcons` is non-empty. The difference is that an empty `m_SkillIcons` list no longer indexes element 0. An empty or null group is skipped with `continue` before sorting and before `i` moves, so the next real group takes that slot. These are the only flow differences. The sort, the `FindLast` rule and the choice of `skillSet[0]` as the fallback stay as they are.

Two examples make the difference concrete. Take a hero with two skill groups and a prefab with four slots. Today slots 0 and 1 are set up, and slots 2 and 3 keep their earlier content. With the change, slots 0 and 1 are set up and slots 2 and 3 are hidden.

Now take one group whose skills have awaken levels 1 and 3, on a hero whose `awakenedLevel` is 0. `FindLast` finds nothing, so the level 1 skill is shown either way. Today it looks unlocked. With the change it is greyed out. If the levels were 0 and 2, the level 0 skill is found, `locked` is false, and the slot is in full colour under both versions.

The comments need adjusting to match. The one on the fallback claims an empty group would throw, which is no longer true. The one about stopping once every slot is filled moves with the check. I also add a short comment on the hiding loop and on the two new fields.

What stays untouched: the early return when `m_Hero` is null, the schedule lookup and the shop button desaturation, and `OnShopButtonClicked` and `OnInfoClicked`. The call from `menu_Mail` still just passes a `News` object and gets the same view. The visible difference is only in the skill row.

A test, or a quick check in the editor, should cover several cases. A hero with fewer groups than slots should hide the extras. Showing that hero and then one with more groups should bring the hidden slots back. A group whose lowest awaken level is above the hero's should show a greyed slot. A group reached by the hero should not be greyed. Turning `m_DesaturateLockedSkills` off should clear greying left from a previous hero. An empty group should produce no exception and no gap in the row.

@@ -15,6 +15,12 @@
 	[SerializeField] Text m_RarityText;
 	[SerializeField] SpriteSwapper m_HeroAffinity;
 	[SerializeField] List<listItem_HeroInfoSkill> m_SkillIcons;
+	// When true, skills the hero has not unlocked yet are shown greyed out so the
+	// preview does not suggest they are available straight away.
+	[SerializeField] bool m_DesaturateLockedSkills = true;
+	// When true, skill icon slots the hero has no skill for are hidden instead of
+	// keeping whatever they showed before.
+	[SerializeField] bool m_HideUnusedSkillSlots = true;
 	[SerializeField] Button m_InfoButton;
 
 	[SerializeField] GameObject m_ButtonObject;
@@ -64,23 +70,34 @@
 		// Each skill set is sorted by awaken level ascending so FindLast returns the highest level
 		// the hero has reached.
 		foreach (var skillSet in hero.rawSkills.Values) {
+			// Stops once every icon slot is filled, so extra skill sets are ignored.
+			if(i >= m_SkillIcons.Count) {
+				break;
+			}
+			// An empty skill set has nothing to show and does not use up a slot.
+			if(skillSet == null || skillSet.Count == 0) {
+				continue;
+			}
+
 			skillSet.Sort(delegate(GSSkill x, GSSkill y) {
 				return x.awakenLevel.CompareTo(y.awakenLevel);
 			});
 
 			var staticSkill = skillSet.FindLast(x => x.awakenLevel <= hero.awakenedLevel);
-			// If no skill is unlocked yet, the lowest awaken level skill is shown; an empty skill
-			// set would throw here.
-			if(staticSkill == null) {
+			// If no skill is unlocked yet, the lowest awaken level skill is shown as locked.
+			bool locked = staticSkill == null;
+			if(locked) {
 				staticSkill = skillSet[0];
 			}
 
-			Skill skill = Skill.FromStaticSkill(staticSkill, hero);
-			m_SkillIcons[i].Setup(hero, skill);
+			ShowSkillSlot(i, hero, staticSkill, locked);
 			i++;
-			// Stops once every icon slot is filled, so extra skill sets are ignored.
-			if(i >= m_SkillIcons.Count) {
-				break;
+		}
+
+		// Slots past the hero's skills are hidden so they do not keep an earlier hero's skills.
+		if(m_HideUnusedSkillSlots) {
+			for(; i < m_SkillIcons.Count; i++) {
+				m_SkillIcons[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -94,6 +111,20 @@
 			UIDesaturater.SetDesaturated(m_ButtonObject, false);
 		}
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows one skill in the icon slot at the given index. The slot is greyed out when the
+	/// hero has not unlocked the skill yet and m_DesaturateLockedSkills is set, and restored
+	/// to full colour otherwise.
+	/// </summary>
+	void ShowSkillSlot(int index, Character hero, GSSkill staticSkill, bool locked) {
+		var slot = m_SkillIcons[index];
+		slot.gameObject.SetActive(true);
+
+		Skill skill = Skill.FromStaticSkill(staticSkill, hero);
+		slot.Setup(hero, skill);
+		UIDesaturater.SetDesaturated(slot.gameObject, m_DesaturateLockedSkills && locked);
 	}
 
 	/// <summary>
